The difficulty menu test only ever checks that choosing Expert stores Expert. Nothing checks the Casual button's choice. Nothing checks that a later game's choice replaces the earlier one, even though the choice lives in a static field that outlives a restart. The face saved in Prefs is only checked after it has been stepped forward. Please add coverage for these cases.

The difficulty menu test reads AI's private static `ms_curDifficulty` inline through reflection, right after clicking Expert, and compares it with `AI.DIFFICULTY.Expert`. That is the only place any test reads the chosen difficulty. The quit test clicks Casual on the menu but only checks that play carries on, so a Casual button that stored Expert, or stored nothing, would pass every test. Because the field is static, a value left over from an earlier game would look like a correct choice whenever the new choice happens to match. A second game with a different button is the case that actually tells the two apart.

The reflection call should not be copied into a second test. I want one small static helper on the test class that reads the field and casts it to `AI.DIFFICULTY`, and the existing Expert assertion should use it too. The cast also makes `Assert.Equal` compare two `AI.DIFFICULTY` values rather than an enum against a boxed object. That is a slightly stricter check and not a looser one. The comment above the old inline read says the value "is read here through reflection". Once the read lives in the helper, that comment must point to the helper instead. I do not want to widen the existing test with another restart section. It already walks through start, cancel and Escape, and a separate fact keeps a failure easy to locate.

The new fact first plays the menu through with Expert and waits for GameController, as the existing test does. It then restarts with `restartApp(false)`, sets `Prefs.playerPhotoId = 3`, loads level 1 and clicks Casual. The field must then read `AI.DIFFICULTY.Casual`. Today a second game picking Casual is never checked, so a stale Expert in the static field would go unnoticed. With the new fact it fails at once. The fact also asserts that `Prefs.playerPhotoId` is still 3, since neither Forward nor Back was clicked. The existing test only shows the face being saved after one Forward step, 3 becoming 4. It does not show that the face already on display is saved as it is.

I leave the Help toggle alone in the new fact. Its starting state after `restartApp(false)` is only pinned as StateNum 0 in the other test. Asserting `Prefs.showTutorial` without clicking would rest on what restartApp probably sets, which I would rather not assume. The fact ends the same way the other menu runs do. It waits up to 3 seconds for GameController and then waits 1.2 seconds, so the scene settles before the next test restarts the app.

The button names "Expert" and "Casual" are already clicked elsewhere in this class. `restartApp`, `click`, `exists` and `waitFor` come from the statically imported Table, so the new fact calls nothing new apart from the helper.

@@ -50,9 +50,9 @@
 		click("Expert");
 		Assert.Equal(4, Prefs.playerPhotoId);
 		Assert.False(Prefs.showTutorial);
-		// The chosen difficulty is kept in a private static field of AI, so it is read here
-		// through reflection.
-		Assert.Equal(AI.DIFFICULTY.Expert, typeof(AI).GetField("ms_curDifficulty", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+		// The chosen difficulty is kept in a private static field of AI, so chosenDifficulty reads
+		// it through reflection.
+		Assert.Equal(AI.DIFFICULTY.Expert, chosenDifficulty());
 		waitFor(() => exists("GameController"), 3);
 		wait(1.2f);
 
@@ -330,4 +330,34 @@
 		click("onClickedCard3");
 		wait(0.6f);
 	}
+
+	[Fact]
+	public void difficultyMenu_casualReplacesAnEarlierExpert_andTheShownFaceIsSaved()
+	{
+		restartApp(false);
+		Host.loadLevel(1);
+		wait(2);
+		click("Expert");
+		Assert.Equal(AI.DIFFICULTY.Expert, chosenDifficulty());
+		waitFor(() => exists("GameController"), 3);
+		wait(1.2f);
+
+		// The field is static and outlives the restart, so the next game's choice must replace it.
+		restartApp(false);
+		Prefs.playerPhotoId = 3;
+		Host.loadLevel(1);
+		wait(2);
+		click("Casual");
+		Assert.Equal(AI.DIFFICULTY.Casual, chosenDifficulty());
+		// Neither Forward nor Back was clicked, so the face shown at the start is the one saved.
+		Assert.Equal(3, Prefs.playerPhotoId);
+		waitFor(() => exists("GameController"), 3);
+		wait(1.2f);
+	}
+
+	/// <summary>The difficulty last chosen, read through reflection from AI's private static field.</summary>
+	static AI.DIFFICULTY chosenDifficulty()
+	{
+		return (AI.DIFFICULTY)typeof(AI).GetField("ms_curDifficulty", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+	}
 }
